The vertical offsets applied to the camera image and the light image when the driving sheet is ON are fixed numbers in code. Adjusting the layout for a different cockpit graphic means a code change. Designers should be able to tune both offsets per scene, and the current positions should stay the default.

SetImagePosition moves jpegImage up by 119 only when the flag is true and the driving sheet is ON. SetLightPosition moves lightImage up by 197 whenever the driving sheet is ON, whatever the camera flag is. Both numbers are literals inside the methods, so they are layout values in this view that the inspector cannot reach. The UI object lists and the two images are already SerializeField references wired per scene. The layout helper probably builds a Cockpit node with AddComponent<CockpitView>(), so another layout would have to reuse these exact pixel values or fork the class.

I will expose the two Y offsets as serialized float fields, with tooltips, next to the existing fields. Their initializers will be 119f and 197f. The conditions that decide whether an offset applies do not change. Only the amount comes from the field. I considered a single Vector2 per image, since the X is always 0, but nothing here suggests X needs tuning. Adding it would widen the change beyond what the code shows a need for. I will rewrite the comments that quote 119 and 197 so they name the fields and their defaults.

Compatibility depends on Unity's deserialization. A scene or prefab that already holds a CockpitView has no data for the new fields, so Unity keeps the initializer values. A component created with AddComponent also gets the initializers. Either way, an existing scene lays out exactly as before. Init still calls SetImagePosition, and DriverUI still calls it on camera changes, so a tuned value takes effect in both paths. Negative offsets are allowed and simply move the image down.

Example with the sheet ON and the flag true: today jpegImage sits at (0, 119) and lightImage at (0, 197). After the change, with defaults, the positions are the same. With the jpeg offset set to 140, jpegImage sits at (0, 140). With the flag false, or the sheet OFF, jpegImage stays at 0 in both versions. A test should pin down that the default values reproduce the old positions, and that a tuned value reaches anchoredPosition.

@@ -19,6 +19,12 @@
     RawImage jpegImage;
     [SerializeField]
     Image lightImage;
+    [SerializeField]
+    [Tooltip("Y offset of jpegImage in the driving camera when the driving sheet is ON")]
+    float drivingSheetJpegOffsetY = 119f;
+    [SerializeField]
+    [Tooltip("Y offset of lightImage when the driving sheet is ON")]
+    float drivingSheetLightOffsetY = 197f;
 
     ControlModeModel controlModel;
 
@@ -132,11 +138,11 @@
     void SetImagePosition(bool flag)
     {
         float posY = 0;
-        // posY is 119 only when the flag is true and the driving sheet is ON. With the sheet ON
-        // but flag false, it stays 0.
+        // posY is drivingSheetJpegOffsetY (119 by default) only when the flag is true and the
+        // driving sheet is ON. With the sheet ON but flag false, it stays 0.
         if(flag && PlayerData.Instance.GetDrivingSheet() == PlayerData.SwitchSelect.ON)
         {
-            posY = 119;
+            posY = drivingSheetJpegOffsetY;
         }
         jpegImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, posY, 0);
 
@@ -146,11 +152,11 @@
     void SetLightPosition()
     {
         float posY = 0;
-        // Unlike the jpegImage, this offset ignores the camera flag: 197 whenever the driving
-        // sheet is ON, otherwise 0.
+        // Unlike the jpegImage, this offset ignores the camera flag: drivingSheetLightOffsetY
+        // (197 by default) whenever the driving sheet is ON, otherwise 0.
         if (PlayerData.Instance.GetDrivingSheet() == PlayerData.SwitchSelect.ON)
         {
-            posY = 197;
+            posY = drivingSheetLightOffsetY;
         }
         var pos = new Vector3(0, posY, 0);
         lightImage.GetComponent<RectTransform>().anchoredPosition3D = pos;
